The currency rewards on the attendance board do not always show the right icon. With the current lookup, the last sprite in the cost type list can never be shown. A reward type with no sprite leaves the icon from whatever day the cell showed before, and a type value of 0 throws instead of drawing the cell. Currency names sit in a long if/else chain that has to be extended by hand for every new currency.

Every currency type that has a sprite should show it. Types without a sprite should show no icon at all, and the currency names should be defined in one readable place.

The cell binds one attendance day. Rewards of type kPet, kTreasure and kPassive get their icon and name from the matching data table. Every other reward type falls into a generic branch. That branch picks an icon from the serialized m_spriteListCostType and then calls setRewardText for the name. The table-driven branches behave consistently. The generic branch does not, and most of this work is about that branch.

The icon lookup reads the sprite at index (int)rewardType - 1, but it guards the read with (int)rewardType < m_spriteListCostType.Count. The guard and the index disagree by one. With five sprites, the guard lets types 1 to 4 through, and they read sprites 0 to 3. Type 5 has a sprite sitting at index 4, but it fails the guard and is never shown. The comment above the check describes this exact behaviour, so it is documented, but the result is still an off-by-one: whoever authors the list has no way to make the last entry appear.

The guard also has no lower bound. A reward type whose value is 0 passes the check whenever the list is not empty, and then the code reads index -1. The List indexer throws ArgumentOutOfRangeException in that case, and the cell is left half-bound. A row with reward_type 0 is an unlikely data entry, but nothing in the cell stops it from crashing the popup.

The third problem comes from cell reuse. The class summary says the cell can be rebound to another day. When the guard fails, nothing is written to m_imageReward, so the cell keeps the sprite from its previous binding. For example, a cell that showed a pet portrait and is then rebound to a currency type with no sprite keeps showing the pet. setRewardText already handles the equivalent case for the name: its fallback sets the text to string.Empty, and its comment says this is so a reused cell does not keep an old label. The icon needs the same treatment.

setRewardText itself is an eight-branch if/else chain. Each branch differs only in the string bag key. Adding a currency means adding another branch that copies the same GetString call. The data here is just a mapping from CostType to a key, so I want it written as a mapping.

My plan has two parts. First, I add a static readonly Dictionary<CostType, string> that holds the currency name keys. setRewardText then does a TryGetValue lookup and falls back to string.Empty exactly as it does now. System.Collections.Generic is already imported, so no new using is needed. Second, I move the icon logic of the generic branch into a small private method next to setRewardText, so the else branch reads as two symmetric calls: one for the icon, one for the name.

The new icon method computes spriteIndex = (int)costType - 1 once and checks 0 <= spriteIndex < Count against that same value. When the index is valid, it calls CommonLogic.EnableSprite exactly as the old code does. When it is not, it clears m_imageReward.sprite and sets m_imageReward.enabled to false. An Image with no sprite would otherwise draw a plain white rectangle, so hiding it is the honest way to show "no icon".

I considered a smaller fix that only changes < Count to <= Count and adds a > 0 check. That would fix the off-by-one and the crash, but it would still leave the stale icon. It would also keep the guard and the index as two separate expressions that can drift apart again. Computing the index once and bounding that value removes the mismatch at its source.

I also considered putting the sprite into the same dictionary as the name key, with CostType mapped to a pair of key and sprite. I am not doing that. The sprites are serialized on the prefab as a list ordered by type value. Changing that would mean re-authoring the prefab, and the list order is a contract that designers probably already rely on. Only the name keys live in code, so only they move into the table.

On hiding the image: the pet, treasure and passive branches all set their icon through CommonLogic.EnableSprite. Given its name, it probably also turns the Image back on, so a cell that was hidden for an unmapped currency shows its icon again when rebound to a pet day. This still has to be checked against CommonLogic. If it does not re-enable the image, the table branches would need an explicit enable as well. The grayscale material is still assigned to m_imageReward on claimed days even while the image is hidden, which is harmless.

Here are two worked inputs, assuming five sprites in the list. For reward_type 5, the old code evaluates 5 < 5 as false and leaves whatever sprite was there before. The new code computes index 4, finds it in range, and shows the fifth sprite. For reward_type 0, the old code evaluates 0 < 5 as true, reads index -1 and throws. The new code computes index -1, fails the lower bound, and hides the icon; setRewardText then finds no key for the type and clears the name. For reward_type 7, the old code keeps the stale icon, and the new code hides it.

The names do not change for any type. Gold, crystal, golden key, soul stone, hammer, sword, bow and wand map to the same keys the chain uses today, character for character. Every other type still gets string.Empty. The popup's call to SetAttendanceRewardData with the index, the reward row, receivedCount and the reset-time comparison keeps its signature and its meaning, so nothing on the calling side has to change. I update the class summary so it lists the reward icon and name among the state each binding resets, and I move the sprite-indexing explanation onto the new method with the corrected example.

A test for this should bind one cell twice: first to a pet reward, then to a currency type at or past the end of the sprite list. After the second binding the icon must be hidden rather than still showing the pet portrait. Further cases: type value Count should show the last sprite; type 0 should not throw and should leave the icon hidden and the name empty; every mapped currency should still produce the same string bag key as before.

@@ -5,8 +5,8 @@
 using PelbeLor.Library;
 
 /// <summary>
-/// One day slot on the attendance board. Each SetAttendanceRewardData call resets the button,
-/// background and material, so a cell can be rebound to another day.
+/// One day slot on the attendance board. Each SetAttendanceRewardData call resets the reward icon,
+/// reward name, button, background and material, so a cell can be rebound to another day.
 /// </summary>
 public class UIAttendanceCell : MonoBehaviour
 {
@@ -50,6 +50,22 @@
     private Action<int>                 m_selected               = null;
     private int                         m_index                  = 0;
 
+    /// <summary>
+    /// String bag keys for the currency rewards. Types missing here have no currency name and
+    /// show an empty reward text.
+    /// </summary>
+    private static readonly Dictionary<CostType, string> s_currencyNameKeys = new Dictionary<CostType, string>()
+    {
+        { CostType.kGold,       "currency_gold" },
+        { CostType.kCrystal,    "currency_crystal" },
+        { CostType.kGoldenKey,  "currency_goldenkey" },
+        { CostType.kSoulStone,  "currency_soulstone" },
+        { CostType.kHammer,     "currency_hammer" },
+        { CostType.kSword,      "currency_sword" },
+        { CostType.kBow,        "currency_bow" },
+        { CostType.kWand,       "currency_wand" },
+    };
+
     #endregion
     #region [public-function]
     public void SetBackgroundSprite(Sprite sprite)
@@ -96,14 +112,7 @@
         }
         else
         {
-            // Sprites are indexed by the reward type value minus one. Types whose value is not
-            // below the list count leave the previous sprite in place. For example, with 5
-            // sprites, types 1 to 4 show sprites 0 to 3.
-            if ((int)rewardType < m_spriteListCostType.Count)
-            {
-                CommonLogic.EnableSprite(m_imageReward, m_spriteListCostType[(int)rewardType-1]);
-            }
-
+            setRewardIcon(rewardType);
             setRewardText(rewardType);
         }
 
@@ -153,41 +162,33 @@
     #region [private-function]
 
     /// <summary>
+    /// Currency sprites are indexed by the reward type value minus one. For example, with 5
+    /// sprites, types 1 to 5 show sprites 0 to 4. Types outside the list hide the icon, so a
+    /// reused cell does not keep the previous reward's sprite.
+    /// </summary>
+    private void setRewardIcon(CostType costType)
+    {
+        int spriteIndex = (int)costType - 1;
+        if (spriteIndex >= 0 && spriteIndex < m_spriteListCostType.Count)
+        {
+            CommonLogic.EnableSprite(m_imageReward, m_spriteListCostType[spriteIndex]);
+        }
+        else
+        {
+            m_imageReward.sprite = null;
+            m_imageReward.enabled = false;
+        }
+    }
+
+    /// <summary>
     /// Types with no currency name clear the text, so a reused cell does not keep an old label.
     /// </summary>
     private void setRewardText(CostType costType)
     {
-        if (costType == CostType.kGold)
-        {
-            m_textReward.text = LogicDataManager.Instance.StringBagStorage.GetString("currency_gold");
-        }
-        else if (costType == CostType.kCrystal)
-        {
-            m_textReward.text = LogicDataManager.Instance.StringBagStorage.GetString("currency_crystal");
-        }
-        else if (costType == CostType.kGoldenKey)
-        {
-            m_textReward.text = LogicDataManager.Instance.StringBagStorage.GetString("currency_goldenkey");
-        }
-        else if (costType == CostType.kSoulStone)
-        {
-            m_textReward.text = LogicDataManager.Instance.StringBagStorage.GetString("currency_soulstone");
-        }
-        else if (costType == CostType.kHammer)
-        {
-            m_textReward.text = LogicDataManager.Instance.StringBagStorage.GetString("currency_hammer");
-        }
-        else if (costType == CostType.kSword)
-        {
-            m_textReward.text = LogicDataManager.Instance.StringBagStorage.GetString("currency_sword");
-        }
-        else if (costType == CostType.kBow)
-        {
-            m_textReward.text = LogicDataManager.Instance.StringBagStorage.GetString("currency_bow");
-        }
-        else if (costType == CostType.kWand)
-        {
-            m_textReward.text = LogicDataManager.Instance.StringBagStorage.GetString("currency_wand");
+        string nameKey = null;
+        if (s_currencyNameKeys.TryGetValue(costType, out nameKey))
+        {
+            m_textReward.text = LogicDataManager.Instance.StringBagStorage.GetString(nameKey);
         }
         else
         {
